The swirl inlet dimension lists its fields three times: once for the labels, once for the values and once for the value infos. The labels are settled when the dimension is created, but the values and value infos check the view and the custom origin again on every read. If either changes during the dimension's lifetime, the three lists no longer have the same length. We want each field described in one place, with the set of fields fixed at creation. The numbers themselves must stay live, and order, labels and units must not change.

Create fills Labels once. It adds either the rotational velocity label or three direction labels, then the speed label, then three origin labels when ShowVector and HasCustomOrigin are both true. Values and ValueInfos do not look at Labels at all. Each of them tests ShowVector and Scheme.HasCustomOrigin again and returns a list written out by hand for the case it finds. The same layout is therefore described three times, and only the order of the lines keeps the three descriptions aligned.

The first cost is maintenance. The vector view appears twice in Values, with and without the origin, and twice more in ValueInfos. Adding a field or moving one means touching the label code and up to six list literals. The compiler cannot help with a mistake, because a speed paired with an angular velocity info is still a valid list of objects beside a valid list of ValueInfo.

The second cost is a real mismatch in time. Labels reflects the conditions as they were in Create, while the two getters reflect the conditions at the moment of the read. Nothing in these getters ties the later answer to the earlier one. The header comment promises that Values and ValueInfos mirror the labels, but that only holds while ShowVector and HasCustomOrigin keep the values they had at creation.

Take a dimension created in the vector view without a custom origin, with vector components 0, 0 and 10 and a velocity of 2. It has four labels, and Values returns 0, 0, 10, 2. If the scheme then gains a custom origin at 1, 2, 3 while the same dimension is alive, the present getter returns 0, 0, 10, 2, 1, 2, 3, and ValueInfos also returns seven entries. There are still only four labels. With the layout fixed at creation, both getters keep returning four entries, and the origin fields appear when a new dimension is created.

The opposite case is just as uneven today. A dimension created with a custom origin has seven labels, but clearing that origin makes both getters drop to four entries, so three labels have nothing behind them. Under the new lines all seven entries remain, and the last three read whatever Scheme.Origin gives at that time. That is probably a default origin, since the property is called HasCustomOrigin, but I still have to check that Origin can be read safely once the custom one is gone.

The fix I want is to register a field as a whole. A private AddField takes the label, the ValueInfo and a function that reads the value from the scheme, and it appends one entry to each of three lists. Create already has the right conditions in the right order, so each Labels.Add call becomes an AddField call and the branching stays as it is. Both getters then only have to walk what was registered, and they no longer need any conditions of their own.

I considered merely collapsing the duplicated branches inside the getters, by building the four common entries and appending the origin when needed. That shortens the code, but it leaves three separate descriptions and still evaluates the conditions at different times. I also considered rebuilding Labels whenever a condition changes. Initialize runs right after the labels are added, so it probably consumes them, and changing them later would need support from the base class. Fixing the layout in Create avoids that.

What must not be fixed is the numbers. If AddField took a plain value, the dimension would keep showing the rotation and speed from the moment it was created, whereas the present getter reads the scheme on every call. Each entry therefore holds a function from the scheme to an object, and Values passes the current Scheme to it. Raising the velocity from 2 to 3 after creation still gives 3 on the next read. Passing the scheme as an argument also means the lambdas capture nothing, and they keep using the same Scheme property as today.

The zero direction needs care. At present each rotation component is 0 when Direction.IsZero is true, and the component itself is not read in that case. I keep the same conditional expression inside each lambda instead of moving it to a helper that takes the component as an argument, because such a helper would evaluate the component first. The type of the conditional expression is also decided exactly as before, so the boxed zero has the same runtime type as a nonzero component. A vector with no direction and a velocity of 2 still gives 0, 0, 0, 2 in the vector view.

Both getters currently build a new list for each read. I keep that by filling a new List in Values and by copying the stored infos in ValueInfos. Returning the stored list directly would be shorter, but a caller that modified the result would then damage the dimension's own layout. The lists hold seven entries at most, so the copy costs very little. These getters no longer use ListHelper. I leave the OblaLio.Collections import in place until a build confirms that nothing else in the file needs it.

The two new lists have field initializers, which C# runs before the base constructor, so they are never null. They are empty until Create registers the fields, however. If the base constructor read Values, it would get an empty list where it now gets a full one. That is unlikely, because the labels do not exist at that point either and a separate Initialize call follows, but it is worth confirming in the base class.

Callers need no adjustment. The dimensioning scheme calls Create with itself, a root object, a geometry and the expand flag, and elsewhere it casts an event sender to this type. The signature of Create and the types of Values and ValueInfos are unchanged, so both uses keep compiling. The scheme probably creates a new dimension when the view is expanded or collapsed, in which case a fixed layout suits that flow. The header comment has to change too, since it should now say that the set of fields is fixed at creation.

Tests should pin down the three layouts first: 2, 4 and 7 entries, with Labels, Values and ValueInfos equal in length and in the expected order. A further case should create a dimension in the vector view, switch the custom origin on, and check that all three counts stay at 4, with a twin that switches it off and expects 7. One more should change the velocity after creation and expect the new number from Values, so that nobody later stores the values by accident. A zero direction should give three zeros ahead of the speed.

@@ -2,9 +2,11 @@
  * Presents a swirl inlet special result as a multi-field dimension that combines rotation and
  * inlet speed. Create adds either one rotational velocity label or three direction labels, and
  * always follows them with a speed label. It adds origin labels only in vector view with a custom
- * origin, then initializes. Values and ValueInfos mirror those labels in order, so the field count
- * is 2, 4 or 7.
+ * origin, then initializes. Each label is registered together with its value info and the function
+ * that reads its value, so Values and ValueInfos always match the labels in order and number. The
+ * set of 2, 4 or 7 fields is fixed at creation; the values are read from the scheme each time.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Numeric;
@@ -14,26 +16,31 @@
 {
     internal class SpecialResultsSwirlInletDimension : SrMultiFieldDimenion
     {
+        // One entry per label, in label order. Only AddField appends to these.
+        private readonly List<ValueInfo> fieldValueInfos = new List<ValueInfo>();
+        private readonly List<Func<SpecialResultsSwirlInletDimensioningScheme, object>> fieldValueGetters = new List<Func<SpecialResultsSwirlInletDimensioningScheme, object>>();
+
         public static SpecialResultsSwirlInletDimension Create(SpecialResultsSwirlInletDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand)
         {
             SpecialResultsSwirlInletDimension dimension = new SpecialResultsSwirlInletDimension(scheme, parent, dimensionGeometry, expand);
             dimension.DimensionType = UIDimension.UIDimensionTypes.SpecialResults;
             if (!dimension.ShowVector)
-                dimension.Labels.Add(Resources.SrDimLabelRotationalVelocity);
+                dimension.AddField(Resources.SrDimLabelRotationalVelocity, AngularVelocityValueInfo.Instance, s => s.Magnitude);
             else
             {
-                dimension.Labels.Add(Resources.SrDimLabelDirX);
-                dimension.Labels.Add(Resources.SrDimLabelDirY);
-                dimension.Labels.Add(Resources.SrDimLabelDirZ);
+                // Each rotation component is 0 when the direction is zero.
+                dimension.AddField(Resources.SrDimLabelDirX, AngularVelocityValueInfo.Instance, s => s.Vector.Direction.IsZero ? 0 : s.Vector.X);
+                dimension.AddField(Resources.SrDimLabelDirY, AngularVelocityValueInfo.Instance, s => s.Vector.Direction.IsZero ? 0 : s.Vector.Y);
+                dimension.AddField(Resources.SrDimLabelDirZ, AngularVelocityValueInfo.Instance, s => s.Vector.Direction.IsZero ? 0 : s.Vector.Z);
             }
             // Added in both views, so speed is always the field right after the rotation fields.
-            dimension.Labels.Add(Resources.SrDimLabelSpeed);
+            dimension.AddField(Resources.SrDimLabelSpeed, VelocityValueInfo.Instance, s => s.Velocity);
             // Origin fields need both the vector view and a custom origin.
             if (dimension.ShowVector && scheme.HasCustomOrigin)
             {
-                dimension.Labels.Add(Resources.SrDimLabelOriginX);
-                dimension.Labels.Add(Resources.SrDimLabelOriginY);
-                dimension.Labels.Add(Resources.SrDimLabelOriginZ);
+                dimension.AddField(Resources.SrDimLabelOriginX, LengthValueInfo.Instance, s => s.Origin.X);
+                dimension.AddField(Resources.SrDimLabelOriginY, LengthValueInfo.Instance, s => s.Origin.Y);
+                dimension.AddField(Resources.SrDimLabelOriginZ, LengthValueInfo.Instance, s => s.Origin.Z);
             }
             dimension.Initialize();
             dimension.InitializeExpandButton(dimension.DimensionText);
@@ -43,49 +50,25 @@
         private SpecialResultsSwirlInletDimension(SpecialResultsSwirlInletDimensioningScheme scheme, UIObject parent, IUIDimensionGeometry dimensionGeometry, bool expand)
             : base(scheme, parent, dimensionGeometry, expand) { }
 
+        // Registers the label, the value info and the value of one field together.
+        private void AddField(string label, ValueInfo valueInfo, Func<SpecialResultsSwirlInletDimensioningScheme, object> getValue)
+        {
+            Labels.Add(label);
+            fieldValueInfos.Add(valueInfo);
+            fieldValueGetters.Add(getValue);
+        }
+
         public SpecialResultsSwirlInletDimensioningScheme Scheme => (SpecialResultsSwirlInletDimensioningScheme)scheme;
 
         public override IList<object> Values
         {
             get
             {
-                if (ShowVector)
-                {
-                    // Seven values: the rotation components (each 0 when the direction is zero),
-                    // the inlet velocity, then origin X, Y and Z.
-                    if (Scheme.HasCustomOrigin)
-                        return ListHelper.Create<object>(
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.X,
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.Y,
-                            Scheme.Vector.Direction.IsZero
-                                ? 0
-                                : Scheme.Vector.Z,
-                            Scheme.Velocity,
-                            Scheme.Origin.X,
-                            Scheme.Origin.Y,
-                            Scheme.Origin.Z);
-                    // Four values without a custom origin: the three components, then the
-                    // velocity.
-                    return ListHelper.Create<object>(
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.X,
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.Y,
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.Z,
-                        Scheme.Velocity
-                    );
-                }
-                // The plain view gives the rotation magnitude, then the velocity, matching its two
-                // labels.
-                return ListHelper.Create<object>(Scheme.Magnitude, Scheme.Velocity);
+                // The fields are fixed, but their values are read from the scheme on every call.
+                List<object> values = new List<object>(fieldValueGetters.Count);
+                foreach (Func<SpecialResultsSwirlInletDimensioningScheme, object> getValue in fieldValueGetters)
+                    values.Add(getValue(Scheme));
+                return values;
             }
         }
 
@@ -93,27 +76,8 @@
         {
             get
             {
-                if (ShowVector)
-                {
-                    // Rotation entries use angular velocity, speed uses velocity and the origin
-                    // uses length, in the order of Values.
-                    if (Scheme.HasCustomOrigin)
-                        return ListHelper.Create<ValueInfo>(
-                            AngularVelocityValueInfo.Instance,
-                            AngularVelocityValueInfo.Instance,
-                            AngularVelocityValueInfo.Instance,
-                            VelocityValueInfo.Instance,
-                            LengthValueInfo.Instance,
-                            LengthValueInfo.Instance,
-                            LengthValueInfo.Instance);
-                    return ListHelper.Create<ValueInfo>(
-                        AngularVelocityValueInfo.Instance,
-                        AngularVelocityValueInfo.Instance,
-                        AngularVelocityValueInfo.Instance,
-                        VelocityValueInfo.Instance);
-                }
-                // Two infos for the plain view, in the order of its two labels.
-                return ListHelper.Create<ValueInfo>(AngularVelocityValueInfo.Instance, VelocityValueInfo.Instance);
+                // A copy, so that callers cannot change the registered fields.
+                return new List<ValueInfo>(fieldValueInfos);
             }
         }
     }
